The send-SMS test checks that the second number's name is read while a transaction is open, but its watch label only remembers the last read, as true or false. A read made after the scope is complete looks the same as one made with no transaction at all, and an earlier read disappears behind a later one. Nothing checks the label itself either. Please have it remember the transaction state at every read, have a failing test report those states, and cover the label with a test of its own. The existing checks must stay as strict as they are.

The watch label is the instrument the whole transaction check rests on. Its Text getter looks at Transaction.Current by reflection and stores the answer in the nullable InOpenTransaction field. The test clears that field after setting the label's text, and at the end asserts that it is true. So the label is where a failure has to be explained, and at present it explains very little.

Two quite different situations end up as the same false. If Transaction.Current returns null, the comparison gives false. If the scope is already complete, the property throws, reflection wraps that in a TargetInvocationException, and the catch also stores false. For someone reading a failed run these point to different mistakes: in the first the name is read where no transaction exists, in the second it is read too late, after the scope has been completed. The field cannot say which.

The other loss is history. Each read overwrites the field, so only the last one survives. Suppose the name is read once with no transaction and then once inside an open scope. Today the field ends as true and the first read leaves no trace. With the new getter the field still ends as true, but Reads holds "none" and then "open". If the only read comes after the scope is complete, today I get false and nothing more; then I get the same false plus "complete" in the list.

I keep InOpenTransaction with its exact meaning: true only when the most recent read saw an open transaction, false for the other two states, null when nothing has been read since the last reset. The getter now works out one of three words first, derives the flag from whether that word is "open", and appends the word to Reads. Both views come from the same look at Transaction.Current, so they cannot disagree.

Replacing the flag with an enum was the obvious alternative. It would separate the states, but a single enum field would still forget every read except the last, and the existing assertion would need rewriting. A list of short words solves both problems and drops straight into a failure message without any formatting code. The words are only used inside this test class, so a dedicated type would not earn its place.

Resetting needs care because there are now two things to clear. The test already sets InOpenTransaction back to null just after constructing the label with its text, and the reason is that the text setter in Windows Forms compares against the current text and so goes through the overridden getter. If only the flag were cleared, the list would start with reads the test itself caused. I therefore put both into a small Forget method and use it where the field is cleared today, so the two cannot drift apart.

The final assertion keeps its condition and gains a message that joins the recorded states. A read after completion then fails with "Transaction at each read of the name: complete", and a name that is never read leaves nothing after the colon, which is the null case. I considered going further and requiring every recorded read to be "open", but the form may legitimately read the label before it starts its transaction, for instance to check or display something. That would have to be checked in the form first, so the condition stays exactly as strict as it is and the history is there as evidence.

The label also deserves a test, because a watch that always answered true would make the transaction assertion worthless. The new case reads the label with no transaction, then inside a fresh TransactionScope, then after calling Complete on that scope but before disposing it. It expects false, true and false from the flag, and "none", "open", "complete" from the list in that order. It also expects null right after Forget, and that each read still returns the label's own text. That pins the throwing behaviour the comment describes, rather than leaving it as an assumption.

Since the tests project does not reference System.Transactions, the scope in that case has to be created by reflection, just as the Current property is found. Both need the same assembly-qualified suffix, so I move it into a constant on the label and build the two type names from it. The scope is an IDisposable, so an ordinary using block restores the thread's ambient state even if an assertion fails halfway. Nothing enlists in it, so no database is involved.

The class comment needs a touch as well, since it speaks only of whether the transaction is still open and the label now tells three states apart. The list requires the generic collections namespace. The rest of the send test, including how the form is set up and how its button is pressed, has no reason to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,23 +14,61 @@
     public class SendSMSTests
     {
         // A name label that notes, each time its text is read, whether the ambient transaction is
-        // still open (Transaction.Current throws once its scope is complete). The tests project does
-        // not reference System.Transactions, so Transaction.Current is read by reflection.
+        // open, complete (Transaction.Current throws once its scope is complete) or missing. The tests
+        // project does not reference System.Transactions, so its types are reached by reflection.
         class TransactionWatchLabel : Label
         {
-            static readonly PropertyInfo CurrentTransaction = Type.GetType("System.Transactions.Transaction, System.Transactions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089").GetProperty("Current");
+            public const string SystemTransactions = ", System.Transactions, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+            static readonly PropertyInfo CurrentTransaction = Type.GetType("System.Transactions.Transaction" + SystemTransactions).GetProperty("Current");
+            // The last read only; Reads holds "open", "complete" or "none" for every read.
             public bool? InOpenTransaction;
+            public readonly List<string> Reads = new List<string>();
+
+            // Setting the text reads it too, so a test calls this before the part it watches.
+            public void Forget()
+            {
+                InOpenTransaction = null;
+                Reads.Clear();
+            }
 
             public override string Text
             {
                 get
                 {
-                    try { InOpenTransaction = CurrentTransaction.GetValue(null) != null; }
-                    catch (TargetInvocationException) { InOpenTransaction = false; }
+                    string state;
+                    try { state = CurrentTransaction.GetValue(null) != null ? "open" : "none"; }
+                    catch (TargetInvocationException) { state = "complete"; }
+                    InOpenTransaction = state == "open";
+                    Reads.Add(state);
                     return base.Text;
                 }
                 set { base.Text = value; }
             }
+        }
+
+        [Fact]
+        public void TheWatchLabelTellsMissingOpenAndCompleteTransactionsApart()
+        {
+            TransactionWatchLabel label = new TransactionWatchLabel { Text = "Name" };
+            label.Forget();
+            Assert.Null(label.InOpenTransaction);
+
+            Assert.Equal("Name", label.Text);
+            Assert.False(label.InOpenTransaction);
+
+            Type scopeType = Type.GetType("System.Transactions.TransactionScope" + TransactionWatchLabel.SystemTransactions);
+            using (IDisposable scope = (IDisposable)Activator.CreateInstance(scopeType))
+            {
+                Assert.Equal("Name", label.Text);
+                Assert.True(label.InOpenTransaction);
+
+                // The scope is complete but not yet disposed, so Transaction.Current throws.
+                scopeType.GetMethod("Complete").Invoke(scope, null);
+                Assert.Equal("Name", label.Text);
+                Assert.False(label.InOpenTransaction);
+            }
+
+            Assert.Equal(new[] { "none", "open", "complete" }, label.Reads);
         }
 
         [Fact]
@@ -50,7 +89,7 @@
             Set(frm, "msg2", "Loan paid");
             ((Control)Get(frm, "txtMessage2")).Text = "Loan paid";
             TransactionWatchLabel name2 = new TransactionWatchLabel { Text = "Ravi" };
-            name2.InOpenTransaction = null;
+            name2.Forget();
             Set(frm, "LblMobileNumber2", name2);
             WindowsUIButtonPanel panel = (WindowsUIButtonPanel)Get(frm, "windowsUIButtonPanel1");
 
@@ -75,7 +114,8 @@
             }
 
             Assert.True(frm.Phone2ISSave);
-            Assert.True(name2.InOpenTransaction);
+            Assert.True(name2.InOpenTransaction,
+                "Transaction at each read of the name: " + string.Join(", ", name2.Reads));
         }
 
         static object Get(object obj, string name)
